Several setters and Resize in the maximizer control fail badly when given bad input. A scroller too small for the margins ends in WPF's generic "not a valid value for Width" error. In the maximized case it is worse: the bad width is stored and only blows up later, when the maximize toggle's animation completes. A PageSide outside Left/Right half-mirrors the layout. SourcePage silently ignores unsupported values and throws a bare URI format error for bad strings. Each of these should be rejected up front with an argument exception that names the argument and the rule, and leaves the control unchanged.

Resize takes the scroller size and works out the page size from it. It sets Width to CalculateWidth (half the scroller minus 20) or CalculateMaximizedWidth (the scroller minus 20), sets Height to the scroller height minus 20, and stores the scroller width in ParentWidth. Nothing checks the input. WPF's Width and Height setters reject negative values, so a scroller narrower than 40, or lower than 20, fails inside the framework. The resulting ArgumentException talks about the computed page width, such as "-5", and about the Width property. It says nothing about the scrollerWidth argument the caller actually passed.

The maximized case is the nastier one. Take IsMaximized as true and call Resize(30, 600). Today that sets Width to 10 and Height to 580 and stores ParentWidth 30, and no error appears. The next click on the maximize area flips IsMaximized to false and calls AnimateSize with CalculateWidth(30), which is -5. The animation's Completed handler then assigns Width = -5, and that throws on the dispatcher, long after the Resize call that caused it. The ParentWidth == 0 guard in the click handler does not help, because 30 is not zero.

Non-finite input is also passed through quietly. NaN is a legal Width in WPF, meaning Auto, so Resize(NaN, 600) today makes the page auto-sized and stores NaN as ParentWidth. The toggle then animates towards NaN, which probably fails or behaves oddly inside the animation system. Positive infinity is rejected by the Width setter, but again with a message about the page rather than the argument.

I want Resize to check both sizes before it changes anything, and to raise ArgumentOutOfRangeException with the parameter name, the actual value and the rule it broke. That exception derives from ArgumentException, so any caller that catches ArgumentException around Resize still catches it.

For width, the minimum has to be 40, not 20, even while maximized. ParentWidth feeds both states of the toggle, and CalculateWidth(40) is exactly 0. Allowing 20 to 39 for a maximized page would bring back the deferred failure described above. For height, the minimum is 20, since Height is the scroller height minus 20. I'll expose both minimums as public constants next to HorizontalMargin and VerticalMargin. The doc comments can then refer to them, and a host can compare against them before it calls Resize.

I considered clamping the computed sizes to zero instead of throwing. That would hide the caller's mistake and change what the sizes mean. It would also leave a stored ParentWidth that does not match the rendered width. Throwing keeps today's outcome for these inputs, an exception, and only moves it to the right place with the right message.

I'll leave CalculateWidth and CalculateMaximizedWidth returning exactly what they return today. The host page calls both with its canvas ActualWidth, and making them throw could break its layout code. Instead, their comments will say where they go negative and that Resize is the gate.

With the new checks, Resize(30, 600) throws ArgumentOutOfRangeException for scrollerWidth, with actual value 30 and minimum 40. Width, Height, ParentWidth and IsMaximized stay as they were. Resize(1000, 600) still gives 480 wide, or 980 maximized, and 580 high, as the doc example states. Resize(40, 20) is the smallest accepted call and gives width 0 and height 0. Because ParentWidth is now either its initial 0 or at least 40, the click handler can no longer animate to a negative width. I'll mend its comment to say so rather than adding another check there.

The PageSide setter has a different weakness. It stores the value, reverses the columns of both grids and moves both labels before it looks at the value. Only the Left and Right branches set alignments and polygon points. A cast value such as (Side)2 therefore leaves the grids mirrored while the alignments and shapes stay from the old side, and the stored side matches neither. The fix is to reject anything other than Left or Right before touching the layout, with ArgumentOutOfRangeException carrying the value.

The same setter also relies on both grids having exactly two columns. Its own comment says so, and the label move only swaps columns 0 and 1. With three columns, reversing them while swapping the labels between 0 and 1 would put the labels in the wrong columns without any error. The XAML probably defines two columns each, so a count check costs nothing in the normal case. If the markup ever changes, the check turns a silent layout fault into an InvalidOperationException that reports both counts. It also runs before any change, and I'll reword the "Assumes two columns" comment to point at it.

SourcePage has two quiet failure modes. Any value that is neither a string nor a Page, for instance a Uri object, is dropped without a trace, and the comment documents that. A string the Uri constructor cannot parse throws UriFormatException with a generic message that does not echo the text. I'll parse with Uri.TryCreate and raise an ArgumentException that quotes the offending string. Whitespace-only or empty strings are also rejected explicitly, since they would probably navigate to a meaningless relative address. Any other non-null type gets an ArgumentException naming its full type name.

Null stays ignored, exactly as today, because neither type test matches it. Valid strings and Pages navigate as before. The comment about asynchronous navigation still holds, and I'll keep it while rewriting the part that said other types are ignored.

Two caller-visible differences are intentional and belong to the request. Unparsable URI strings now fail with ArgumentException instead of UriFormatException. Unsupported non-null values now throw instead of vanishing. Everything the host page does today is unaffected. It assigns Left and Right to PageSide, relies on the Maximize event and IsMaximized, sets ArrowVisibility, and calls the two static width functions, all of which keep their behaviour for valid input.

A test should pin down the following. Resize(30, 600) throws ArgumentOutOfRangeException for scrollerWidth and leaves Width and ParentWidth unchanged, both maximized and not. Resize(NaN, 600) and Resize(1000, 19) throw for the right parameter. Resize(40, 20) yields 0 and 0. Resize(1000, 600) still yields 480 or 980 and 580. Setting PageSide to (Side)2 throws and leaves the column order and alignments intact. SourcePage throws for "   " and for a Uri object, and still accepts null without throwing.

@@ -29,6 +29,16 @@
         #region constants
         public const double HorizontalMargin = 10;
         public const double VerticalMargin = 10;
+        /// <summary>
+        /// Smallest scroller width Resize accepts. CalculateWidth gives 0 here, and anything
+        /// narrower would give a negative page width, also after a later maximize toggle.
+        /// </summary>
+        public const double MinimumScrollerWidth = 40;
+        /// <summary>
+        /// Smallest scroller height Resize accepts, since the page height is the scroller height
+        /// minus 20.
+        /// </summary>
+        public const double MinimumScrollerHeight = 20;
 
         /// <summary>
         /// Title tab outline, 80 wide and 20 high, with a slanted edge on the left. The right-side
@@ -84,18 +94,32 @@
         /// <summary>
         /// Each assignment mirrors both grids by reversing their columns and moving both labels to
         /// the other of columns 0 and 1. Alignments and polygon shapes are then taken from the new
-        /// value.
+        /// value. A value other than Left or Right, or grids that do not have exactly two columns,
+        /// raise an exception before anything is changed.
         /// </summary>
         public Side PageSide
         {
             get { return this._PageSide; }
             set
             {
+                // Checked before any change, so a rejected value leaves the layout as it was
+                // instead of mirrored grids with the old alignments and shapes.
+                if (value != Side.Left && value != Side.Right)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "PageSide must be Side.Left or Side.Right.");
+                }
+                if (this.grdArrow.ColumnDefinitions.Count != 2 || this.grdTitle.ColumnDefinitions.Count != 2)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "PageSide can only mirror grids with two columns, but grdArrow has {0} and grdTitle has {1}.",
+                        this.grdArrow.ColumnDefinitions.Count, this.grdTitle.ColumnDefinitions.Count));
+                }
                 this._PageSide = value;
                 this.ReverseColumnDefinitions(this.grdArrow.ColumnDefinitions);
                 this.ReverseColumnDefinitions(this.grdTitle.ColumnDefinitions);
-                // Assumes two columns: a label in column 0 goes to column 1, and any other index
-                // goes to 0.
+                // Both grids have two columns (checked above): a label in column 0 goes to
+                // column 1, and any other index goes to 0.
                 Grid.SetColumn(this.lblTitle, Grid.GetColumn(this.lblTitle) == 0 ? 1 : 0);
                 Grid.SetColumn(this.lblArrow, Grid.GetColumn(this.lblArrow) == 0 ? 1 : 0);
                 if (this._PageSide == Side.Left)
@@ -132,16 +156,38 @@
             get { return this.frmPage.Content; }
             set
             {
-                // A string is treated as a relative or absolute URI; values of other types are
-                // ignored. Frame navigation is asynchronous, so the getter returns the frame's
+                // A string is treated as a relative or absolute URI and a Page is navigated to
+                // directly; null leaves the current content in place, and any other type is
+                // rejected. Frame navigation is asynchronous, so the getter returns the frame's
                 // current Content, which can lag behind a just-assigned value.
-                if (value is string)
-                {
-                    this.frmPage.Navigate(new System.Uri((string)value, UriKind.RelativeOrAbsolute));
+                if (value == null)
+                {
+                    return;
+                }
+                string uriText = value as string;
+                if (uriText != null)
+                {
+                    if (uriText.Trim().Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "SourcePage needs a non-empty URI string.", "value");
+                    }
+                    Uri uri;
+                    if (!Uri.TryCreate(uriText, UriKind.RelativeOrAbsolute, out uri))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "SourcePage '{0}' is not a valid relative or absolute URI.", uriText), "value");
+                    }
+                    this.frmPage.Navigate(uri);
                 }
                 else if (value is Page)
                 {
                     this.frmPage.Navigate(value);
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format(
+                        "SourcePage accepts a URI string or a Page, but got a {0}.", value.GetType().FullName), "value");
                 }
             }
         }
@@ -189,22 +235,45 @@
         #region Methods
         /// <summary>
         /// Example: a 1000 x 600 scroller gives a width of 480, or 980 when maximized, and a height
-        /// of 580. The stored ParentWidth is later used by the maximize toggle.
+        /// of 580. The stored ParentWidth is later used by the maximize toggle. Sizes that are not
+        /// finite, or below MinimumScrollerWidth and MinimumScrollerHeight, are rejected with an
+        /// ArgumentOutOfRangeException before anything is changed, e.g. a 30 x 600 scroller.
         /// </summary>
         public void Resize(double scrollerWidth, double scrollerHeigth)
         {
+            // The width is checked against the unmaximized minimum even while maximized, since
+            // the stored ParentWidth has to give a valid width in both states of the toggle.
+            ValidateScrollerSize(scrollerWidth, "scrollerWidth", MinimumScrollerWidth);
+            ValidateScrollerSize(scrollerHeigth, "scrollerHeigth", MinimumScrollerHeight);
             this.Width = this.IsMaximized ? CalculateMaximizedWidth(scrollerWidth) : CalculateWidth(scrollerWidth);
             this.Height = scrollerHeigth - 20;
             this.ParentWidth = scrollerWidth;
         }
 
+        static void ValidateScrollerSize(double size, string paramName, double minimum)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, string.Format(
+                    "The scroller size {0} must be a finite number.", paramName));
+            }
+            if (size < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, string.Format(
+                    "The scroller size {0} must be at least {1}, so the page keeps a non-negative size after the margins are taken off.",
+                    paramName, minimum));
+            }
+        }
+
         public static double CalculateWidth(double scrollerWidth)
         {
-            // Half the scroller minus 20, so two pages fit side by side with margins.
+            // Half the scroller minus 20, so two pages fit side by side with margins. Below
+            // MinimumScrollerWidth this is negative, which Resize does not let through.
             return scrollerWidth / 2 - 20;
         }
         public static double CalculateMaximizedWidth(double scrollerWidth)
         {
+            // Negative below 20; Resize rejects such widths before they reach Width.
             return scrollerWidth - 20;
         }
         #endregion
@@ -237,7 +306,8 @@
         double ParentWidth;
         private void grdMaximize_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks are ignored until Resize has supplied a nonzero parent width.
+            // Clicks are ignored until Resize has supplied a parent width. Resize only stores
+            // widths of at least MinimumScrollerWidth, so both targets below are non-negative.
             if (this.ParentWidth == 0)
             {
                 return;
